The random trigger behaviour can pick the same entry several times in a row, so a character may visibly replay one animation. Designers need an opt-in inspector setting that prevents back-to-back repeats whenever another entry can be chosen. Existing setups must behave as they do now.

SelectState draws one number between 0 and _maxProbability, takes the entry whose range contains it, and sets that trigger. Nothing remembers the previous pick, so each draw is independent and a heavily weighted entry often follows itself. With weights 1 and 3 the second entry has a three in four chance every time, whatever came before. The lobby character controller subscribes to ChoiceTriggered on this behaviour, so these picks probably drive visible character animation, where a replay stands out.

I could redraw until the result differs, but a dominant weight would make the number of draws unpredictable. Rebuilding the ranges without the last entry is more work than needed. The ranges are consecutive, so I can shrink the draw by the previous entry's width and, when the value reaches that entry's start, shift it past by the same width. That still takes a single random number and keeps the remaining entries in their configured proportions.

Take weights 1, 3 and 2, giving [0, 1), [1, 4) and [4, 6), with the second entry picked last. Today a draw of 2.5 selects the second entry again. With the setting on, the draw runs up to 3, and 2.5 becomes 5.5, which selects the third; a draw of 0.5 stays put and selects the first. With the setting off the excluded width is 0, so 2.5 still selects the second entry.

If the previous entry holds all the weight, there is no alternative, so I let it repeat rather than draw from an empty span. With only two weighted entries the setting means strict alternation, which follows from the request. Exclusion works per entry, so two entries sharing a trigger name still count as different. The float draw can include its upper limit, which no range contains because of the strict comparison; that rare case exists today and I leave it alone. Tests should pin down the three-entry example, a single weighted entry repeating, and unchanged picks with the setting off.

@@ -16,6 +16,10 @@
     [SerializeField] private float _maximumWaitTime;
 
     [SerializeField] private StateSelector[] _stateSelectors;
+    [Tooltip("Do not pick the same entry twice in a row while another entry can be chosen.")]
+    [SerializeField] private bool _avoidRepeats = false;
+
+    private StateSelectionRange _lastSelection;
     private float _time;
     private float _targetTime;
     private bool _enableTimer = false;
@@ -94,9 +98,20 @@
 
     private void SelectState(Animator animator)
     {
+        var excludedWeight = 0f;
+        if (_avoidRepeats && _lastSelection != null)
+            excludedWeight = _lastSelection.maximumRange - _lastSelection.minimumRange;
+        // The previous entry holds all the weight, so it is the only possible choice.
+        if (excludedWeight >= _maxProbability)
+            excludedWeight = 0f;
+
         // A value of 2.5 with the ranges above falls in [1, 4) and picks the second trigger.
-        var value = Random.Range(0, _maxProbability);
-        var triggerName = targetStates.First(t => t.minimumRange <= value && t.maximumRange > value).triggerName;
+        var value = Random.Range(0, _maxProbability - excludedWeight);
+        // Step over the previous entry's range; the other entries keep their relative weights.
+        if (excludedWeight > 0f && value >= _lastSelection.minimumRange)
+            value += excludedWeight;
+        _lastSelection = targetStates.First(t => t.minimumRange <= value && t.maximumRange > value);
+        var triggerName = _lastSelection.triggerName;
         animator.SetTrigger(triggerName);
         ChoiceTriggered?.Invoke(triggerName);
     }
